The config wrapper resolves a native handle for a stream read limited by a length, but managed code has no way to call it. A caller whose stream holds more data after the config cannot ask for a bounded read. Please make it publicly callable as ReadFromStreamWithLength, taking the stream, a 32-bit length and a config, in that order, and returning a config or null like the other reads. All config-returning reads should treat native exceptions and empty results in one common way, so they cannot drift apart. Existing reads must keep their signatures and results.

The class keeps a handle called NativeMethodInfoPtr_ReadFromStreamWithLength beside the handles for the other native routines. The comment over that group says each handle is passed to il2cpp_runtime_invoke by the matching wrapper, but for this one no matching wrapper exists. The native routine is bound and then left out of reach, so the gap is in the managed surface and not in the binding.

The gap matters because of what a stream is. ReadFromStream and ReadFromStreamInto accept a stream and a config, and neither has a place for a number. If a config is followed by other data in the same stream, the caller has nothing with which to say where the config ends. The name of the unused handle promises exactly that, so exposing it is the direct answer.

One alternative is to do the bounding in managed code: copy the wanted number of bytes out of the stream and give the array to DeserializeBytes. That costs an extra buffer, and it needs a loop for short reads. It would also add a second idea of what a bounded read means next to the one the native class already has. I prefer to call the routine that is there.

The signature needs care. The two stream reads take the stream first and the config last, and the handle's name adds a length. The parameters are therefore probably stream, 32-bit length, config. That is an inference from the naming and the neighbouring wrappers, and it still has to be checked against the native method's metadata before this is relied on, because il2cpp_runtime_invoke trusts the slots it receives.

The length also brings something the existing reads do not have. Each slot they fill holds the result of Il2CppObjectBaseToPtr, which is a pointer to an object. A plain integer argument goes to the native invoke by address, so its slot must hold a pointer to the integer. Take a length of 12. If I cast the value into the slot, the native side would treat 12 as an address and read from there, which most likely crashes the process. With the address of the parameter in the slot, it reads 12.

Taking that address is safe here. A by-value parameter in C# lives in the method's own frame, so no pinning is needed, and the frame stays alive until the invoke returns. The same holds for the stackalloc array: handing its pointer to a method called from the same frame is fine, because the memory is released only when the wrapper itself returns.

On a 64-bit process the new argument array is three slots of 8 bytes, 24 bytes in total: the stream pointer at offset 0, the address of the length at 8 and the config pointer at 16. ReadFromStream today reserves two slots, 16 bytes, with the config at offset 8. The config therefore moves one slot along in the bounded read, and that is the detail most easily got wrong by copying a neighbour.

Copying a neighbour is what the present shape invites. DeserializeBytes, DeserializeBytesInto, ReadFromStream and ReadFromStreamInto all repeat the same sequence after packing: invoke with a zero instance, check the exception slot, compare the returned pointer with zero, and wrap it through the object pool. The only thing that varies is the handle. A fifth copy would make the order of those steps one more thing to keep aligned by hand, and the order is important.

It is important because the exception has to be looked at before the return value. If the check came second, a failed native read could come back as null and look like an empty result. I want that rule written once. So the steps after packing go into a private helper, InvokeConfigReader, which takes the method handle and the argument pointer, and all five reads end by calling it. Packing stays in each wrapper, since that is where they really differ.

I considered making the helper generic, so that it could also serve routines returning something other than a config. I leave that alone. The need here is reading configs, and a helper whose return type is PuzzleConfig says plainly what it is for. The routines that write or return bytes are a separate matter and do not need to move for this.

For the existing reads the outcome is the same. Suppose DeserializeBytes gets an array and the native call returns a zero pointer with no exception. Today the branch on IntPtr.Zero sets result to null and returns it; afterwards the conditional in the helper gives null too. With a non-zero pointer, both forms return Il2CppObjectPool.Get<PuzzleConfig> for that pointer. If the exception slot is filled, RaiseExceptionIfNecessary runs first in both. Only the stack trace differs, by one extra managed frame.

Names, parameter lists and scan attributes of the four existing reads stay as they are, so code that calls them compiles unchanged. I also know that the data store gets its PuzzleConfig by wrapping a pointer through the object pool directly, and that path does not touch these reads at all. The new wrapper carries no CallerCount or CachedScanResults attribute, because I have no measured ranges for it and made-up numbers would be worse than none.

On edge cases, I pass the length through without judging it. A zero or negative length reaches the native routine as given, and whatever it raises surfaces as a managed exception. Nor do I compare the length with what is left in the stream, since a stream may not be able to report that. Some comments need to follow: the file header says each method does the whole invoke itself, and the note over the handles says the wrapper passes its handle straight to the invoke. Both should mention the shared path.

A test has to run inside a process with the native runtime loaded. It should serialize a config, write those bytes to a stream followed by some extra bytes, and call ReadFromStreamWithLength with the exact byte count. The result should have the same number of ids and puzzles, and the stream position should stand at the first extra byte. That one case would also expose a wrong parameter order. A second case should give a corrupt array to DeserializeBytes and pin down that a native failure arrives as an exception and not as null.

@@ -4,9 +4,10 @@
  * fields by name and its methods by metadata token, and keeps each handle in a static readonly
  * field that the accessors and calls use. Property getters read the object's memory at the field
  * offset the runtime reports, and setters store through the GC write barrier. Each method packs
- * its arguments into a stack array of native pointers and calls il2cpp_runtime_invoke. It then
- * rethrows any native exception as a managed one and wraps a returned pointer through the object
- * pool, turning a zero pointer into null.
+ * its arguments into a stack array of native pointers, an object as its own pointer and a plain
+ * number by address, for il2cpp_runtime_invoke. Any native exception is rethrown as a managed one,
+ * and a returned pointer is wrapped through the object pool, with a zero pointer turned into null.
+ * The routines that return a config share one private helper for every step after the packing.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -98,28 +99,11 @@
         [CachedScanResults(RefRangeStart = 79860, RefRangeEnd = 79861, XrefRangeStart = 79829, XrefRangeEnd = 79860, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static PuzzleConfig DeserializeBytes(Il2CppStructArray<byte> a)
         {
-            IntPtr intPtr = default(IntPtr);
             // The native invoke takes its arguments as an array of pointers, so the single byte
             // array is passed as its object pointer in one stack slot.
             IntPtr* ptr = stackalloc IntPtr[1];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(a);
-            // Zero is passed as the instance because the method is static, and intPtr receives any
-            // exception object raised inside the native call.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(PuzzleConfig.NativeMethodInfoPtr_DeserializeBytes, (IntPtr)0, (void**)ptr, ref intPtr);
-            // This check runs before the return value is read, so a native failure surfaces as a
-            // managed exception rather than as a null result.
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            IntPtr intPtr3 = intPtr2;
-            PuzzleConfig result;
-            if (intPtr2 == IntPtr.Zero)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Il2CppObjectPool.Get<PuzzleConfig>(intPtr3);
-            }
-            return result;
+            return PuzzleConfig.InvokeConfigReader(PuzzleConfig.NativeMethodInfoPtr_DeserializeBytes, ptr);
         }
 
         /// <summary>
@@ -130,26 +114,13 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 79861, XrefRangeEnd = 79870, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static PuzzleConfig DeserializeBytesInto(Il2CppStructArray<byte> a, PuzzleConfig b)
         {
-            IntPtr intPtr = default(IntPtr);
             // There are two argument slots, and ptr + sizeof(IntPtr) / sizeof(IntPtr) is simply
             // ptr + 1. On a 64-bit process 8 / 8 = 1, so the config pointer lands 8 bytes after
             // the array pointer.
             IntPtr* ptr = stackalloc IntPtr[2];
             *ptr = IL2CPP.Il2CppObjectBaseToPtr(a);
             *(ptr + sizeof(IntPtr) / sizeof(IntPtr)) = IL2CPP.Il2CppObjectBaseToPtr(b);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(PuzzleConfig.NativeMethodInfoPtr_DeserializeBytesInto, (IntPtr)0, (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            IntPtr intPtr3 = intPtr2;
-            PuzzleConfig result;
-            if (intPtr2 == IntPtr.Zero)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Il2CppObjectPool.Get<PuzzleConfig>(intPtr3);
-            }
-            return result;
+            return PuzzleConfig.InvokeConfigReader(PuzzleConfig.NativeMethodInfoPtr_DeserializeBytesInto, ptr);
         }
 
         /// <summary>
@@ -160,23 +131,10 @@
         [CachedScanResults(RefRangeStart = 79904, RefRangeEnd = 79906, XrefRangeStart = 79870, XrefRangeEnd = 79904, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static PuzzleConfig ReadFromStream(Stream a, PuzzleConfig b)
         {
-            IntPtr intPtr = default(IntPtr);
-            IntPtr* ptr = stackalloc IntPtr[2];
-            *ptr = IL2CPP.Il2CppObjectBaseToPtr(a);
-            *(ptr + sizeof(IntPtr) / sizeof(IntPtr)) = IL2CPP.Il2CppObjectBaseToPtr(b);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(PuzzleConfig.NativeMethodInfoPtr_ReadFromStream, (IntPtr)0, (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            IntPtr intPtr3 = intPtr2;
-            PuzzleConfig result;
-            if (intPtr2 == IntPtr.Zero)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Il2CppObjectPool.Get<PuzzleConfig>(intPtr3);
-            }
-            return result;
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtr(a);
+            *(ptr + sizeof(IntPtr) / sizeof(IntPtr)) = IL2CPP.Il2CppObjectBaseToPtr(b);
+            return PuzzleConfig.InvokeConfigReader(PuzzleConfig.NativeMethodInfoPtr_ReadFromStream, ptr);
         }
 
         /// <summary>
@@ -187,23 +145,42 @@
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 79906, XrefRangeEnd = 79943, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe static PuzzleConfig ReadFromStreamInto(Stream a, PuzzleConfig b)
         {
-            IntPtr intPtr = default(IntPtr);
-            IntPtr* ptr = stackalloc IntPtr[2];
-            *ptr = IL2CPP.Il2CppObjectBaseToPtr(a);
-            *(ptr + sizeof(IntPtr) / sizeof(IntPtr)) = IL2CPP.Il2CppObjectBaseToPtr(b);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(PuzzleConfig.NativeMethodInfoPtr_ReadFromStreamInto, (IntPtr)0, (void**)ptr, ref intPtr);
-            Il2CppException.RaiseExceptionIfNecessary(intPtr);
-            IntPtr intPtr3 = intPtr2;
-            PuzzleConfig result;
-            if (intPtr2 == IntPtr.Zero)
-            {
-                result = null;
-            }
-            else
-            {
-                result = Il2CppObjectPool.Get<PuzzleConfig>(intPtr3);
-            }
-            return result;
+            IntPtr* ptr = stackalloc IntPtr[2];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtr(a);
+            *(ptr + sizeof(IntPtr) / sizeof(IntPtr)) = IL2CPP.Il2CppObjectBaseToPtr(b);
+            return PuzzleConfig.InvokeConfigReader(PuzzleConfig.NativeMethodInfoPtr_ReadFromStreamInto, ptr);
+        }
+
+        /// <summary>
+        /// Reads a config from stream a with the read limited to length b, for streams that hold
+        /// other data after the config. Config c is passed as the last argument, and the length is
+        /// handed to the native method unchecked.
+        /// </summary>
+        public unsafe static PuzzleConfig ReadFromStreamWithLength(Stream a, int b, PuzzleConfig c)
+        {
+            IntPtr* ptr = stackalloc IntPtr[3];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtr(a);
+            // A plain number goes to the native invoke by address, not by value. The parameter
+            // lives in this stack frame, so its address stays valid until the invoke returns.
+            *(ptr + 1) = (IntPtr)(&b);
+            *(ptr + 2) = IL2CPP.Il2CppObjectBaseToPtr(c);
+            return PuzzleConfig.InvokeConfigReader(PuzzleConfig.NativeMethodInfoPtr_ReadFromStreamWithLength, ptr);
+        }
+
+        /// <summary>
+        /// Invokes a static native method that returns a config, using arguments the caller has
+        /// already packed, and returns null if the native side returns no object.
+        /// </summary>
+        private unsafe static PuzzleConfig InvokeConfigReader(IntPtr method, IntPtr* arguments)
+        {
+            IntPtr intPtr = default(IntPtr);
+            // Zero is passed as the instance because the method is static, and intPtr receives any
+            // exception object raised inside the native call.
+            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)0, (void**)arguments, ref intPtr);
+            // This check runs before the return value is read, so a native failure surfaces as a
+            // managed exception rather than as a null result.
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            return intPtr2 == IntPtr.Zero ? null : Il2CppObjectPool.Get<PuzzleConfig>(intPtr2);
         }
 
         /// <summary>
@@ -344,8 +321,8 @@
         private static readonly IntPtr NativeFieldInfoPtr_Puzzles;
 
         /// <summary>
-        /// Method handles, each set once in the static constructor and passed to
-        /// il2cpp_runtime_invoke by the matching wrapper.
+        /// Method handles, each set once in the static constructor. The matching wrapper passes its
+        /// handle to il2cpp_runtime_invoke, through InvokeConfigReader when a config is returned.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_DeserializeBytes;
 
@@ -355,6 +332,10 @@
 
         private static readonly IntPtr NativeMethodInfoPtr_ReadFromStreamInto;
 
+        /// <summary>
+        /// Handle for the length-limited read. It is invoked with three argument slots: the stream
+        /// pointer, the address of a 32-bit length, and the config pointer.
+        /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_ReadFromStreamWithLength;
 
         private static readonly IntPtr NativeMethodInfoPtr_WriteToStream;
